The check-in window fills two lists, the daily reward grid and the milestone reward list, and each has its own copy of the same handling: destroying old cells, instantiating a cell prefab and placing it under its grid, and repositioning the grid with its scroll view. The copies already differ in small ways, so any change to how cells are set up has to be made twice and is easy to miss in one. Please have both lists share one implementation of each step. The window must look and behave exactly as it does today, with the same cell names, order and scroll reset.

The window owns two lists of instantiated cells. m_AwardItemObjList holds the day cells under m_listGrid, and m_AwardGoList holds the milestone cells under m_listGridAward. Both go through the same life cycle: the old objects are destroyed and the list is emptied, new cells are instantiated and hung under the grid, and the grid is repositioned and its scroll view reset. Each of these steps is written out separately for each list, although the only values that differ are the list, the grid, the scroll view, the prefab path and the cell name.

The clearing step shows this most plainly. ClearAwardList walks m_AwardItemObjList, calls Destroy on every entry and clears the list. The milestone refresh has the same loop inline over m_AwardGoList, also ending in Clear. The existing method cannot serve the milestones because the list it works on is fixed in its body. Passing the list in removes that obstacle, so I turn it into ClearItemList with a List<GameObject> parameter. The old name talks about the award content only, so a neutral one fits better once both lists use it.

The creation step is the largest copy. AddOneAwardItem and AddOneAwardTotalItem both load a prefab, return if the instance is null, add the object to their list, set the name, set the parent, zero the local position, set the local scale to one and activate the object. The order of these statements is the same in both. I move the sequence into CreateListItem, which takes the prefab path, the cell name, the list and the grid, and returns the new object, or null when there is none. Each caller keeps its own null check and goes on with its own component work.

The two copies have drifted in one detail. The day cell uses Instantiate with an as conversion, while the milestone cell calls GameObject.Instantiate with a direct cast. I keep the as form, because it is the one that makes the following null check meaningful if the instance is not a GameObject. With a direct cast that case raises an InvalidCastException before the check is reached. A prefab loaded from Resources comes back as a GameObject, so both forms give the same object for the two paths used here, and I do not expect the difference to surface in practice.

The layout step is a pair of calls: Reposition on the grid's UIGrid, then ResetPosition on the scroll view. It appears once for the milestones and twice in UpdateDataToList, at the start and at the end. ResetListLayout takes the grid object and the scroll view and makes the two calls in that order. I keep both calls in UpdateDataToList. The first may look redundant, but whether the scroll view depends on being reset before the cells change is a question about layout behaviour, and this work should not answer it by accident.

I considered a small class that bundles a list, its grid and its scroll view, with methods for clearing, adding and laying out. It would shorten the argument lists, but m_listGrid, m_scrollView and their milestone counterparts are public fields that are probably assigned in the panel prefab, so they have to stay where they are. The class would then only wrap references that already live on the component. Three private methods with explicit arguments do the same job with less machinery.

I also considered merging AddOneAwardItem and AddOneAwardTotalItem into one method with a flag. After the shared part they have nothing in common: one looks for an ItemCell among the children, the other fetches a GrandTotalCheckIn. A flag would put two unrelated bodies behind one name. Sharing only the instantiate-and-attach part keeps each method about its own cell type.

A concrete milestone shows the result is unchanged. For a call with currDays 7 and lootItemID 1001, the present lines load Prefabs/GUI/CheckIn/GrandTotalItem, append the object to m_AwardGoList, name it GrandTotalItem, parent it to m_listGridAward and set position zero and scale one before activating it. Under the new lines the same path, name, list and grid go into CreateListItem, which performs those statements in the same sequence. The GrandTotalCheckIn lookup then runs on the same active object.

Clearing behaves alike too. If m_AwardGoList holds three cells when a new state arrives, the present loop calls Destroy three times and leaves a count of 0, and ClearItemList does exactly that with the list it receives. An empty list, as on the first refresh, skips the loop and is cleared harmlessly in both forms. Destroy does not touch the managed list, so iterating over it while destroying remains safe.

The timing of destruction is worth keeping in mind. Unity defers Destroy to the end of the frame, so old cells are still children of the grid while new ones are attached and the layout runs. That is true today, and it stays true because the helpers keep the same calls in the same order. Switching to DestroyImmediate or detaching the old cells first could change what the grid counts, so I leave that alone.

Nothing outside the class needs to follow. The new methods are private by default, like the one being generalised, and the methods that add cells keep their signatures. AwardGetUI reaches this component only through instance and SendCheckInMsg, which are untouched. The social tests read children under m_listGrid and GrandTotalCheckIn components under m_listGridAward, and both grids receive their cells as before.

A test should pin down that both lists are still built through the shared path with their own values. After a refresh, every milestone cell should sit under m_listGridAward with the name GrandTotalItem, and every day cell under m_listGrid with the name ItemAward, each with local scale one. A second refresh, once destruction has taken effect, should leave the same number of milestone cells rather than twice as many. Swapped arguments are the most likely mistake here, since both lists and both grids share a type, and the parent and name checks would catch them.

@@ -147,11 +147,7 @@
 		m_LastGetAwardDays = m_SingInfo.chMaxAwardIndex;
 
 		//先删除掉已挂载节点的子对象
-		foreach(var item in m_AwardGoList)
-		{
-			Destroy(item);
-		}
-		m_AwardGoList.Clear();
+		ClearItemList(m_AwardGoList);
 		
 		m_AwardList.Clear();
 
@@ -198,8 +194,7 @@
 			index++;
 		}
 
-		m_listGridAward.GetComponent<UIGrid>().Reposition();
-		m_scrollViewAward.ResetPosition();
+		ResetListLayout(m_listGridAward, m_scrollViewAward);
 	}
 
 	// 发消息
@@ -313,14 +308,40 @@
 	}
 	//-----------------接受服务器数据后。
 	
-	//清理一次“签到内容”的节点池
-	void ClearAwardList()
-	{
-		foreach (var item in m_AwardItemObjList)
+	//清理一个列表的节点池（签到内容和里程碑共用）
+	void ClearItemList(List<GameObject> itemList)
+	{
+		foreach (var item in itemList)
 		{
 			Destroy(item);
 		}
-		m_AwardItemObjList.Clear();
+		itemList.Clear();
+	}
+
+	// 重新排列网格，并复位对应的滚动视图
+	void ResetListLayout(GameObject listGrid, UIScrollView scrollView)
+	{
+		listGrid.GetComponent<UIGrid>().Reposition();
+		scrollView.ResetPosition();
+	}
+
+	// 实例化一个子预置体，记录到列表并挂到网格节点下。失败时返回null
+	GameObject CreateListItem(string prefabPath, string itemName, List<GameObject> itemList, GameObject listGrid)
+	{
+		GameObject item = Instantiate(Resources.Load(prefabPath)) as GameObject;
+
+		if (item == null)
+			return null;
+
+		itemList.Add(item);
+
+		item.name = itemName;
+		item.transform.parent = listGrid.transform;
+		item.transform.localPosition = Vector3.zero;
+		item.transform.localScale = Vector3.one;
+		item.SetActive(true);
+
+		return item;
 	}
 
 	void UpdateCheckInInfo()
@@ -364,8 +385,7 @@
 	void UpdateDataToList()
 	{
 		// 刷新位置
-		m_listGrid.GetComponent<UIGrid>().Reposition();
-		m_scrollView.ResetPosition();
+		ResetListLayout(m_listGrid, m_scrollView);
 
 		// 今日已签到
 		bool isTodaySigned = true;
@@ -410,7 +430,7 @@
 		{	
 			// Otherwise all cells are recreated: days up to chAccDays are signed and the rest
 			// unsigned.
-			ClearAwardList();
+			ClearItemList(m_AwardItemObjList);
 			for(int i=0; i<m_ThisMonthDays; i++)
 			{
 				IsSignInDailyAward type = IsSignInDailyAward.SIGN_IN_DAILY_AWARD_NO;
@@ -436,8 +456,7 @@
 		}
 		
 		//刷新位置
-		m_listGrid.GetComponent<UIGrid>().Reposition();
-		m_scrollView.ResetPosition();
+		ResetListLayout(m_listGrid, m_scrollView);
 		
 		SetScrollListPos();
 	}
@@ -469,18 +488,10 @@
 	// 添加签到内容列表元素
 	void AddOneAwardItem(IsSignInDailyAward type, int index, bool isLastDay, bool isGetVipAward)
 	{
-		GameObject item = Instantiate(Resources.Load("Prefabs/GUI/CheckIn/AwardItem")) as GameObject;
+		GameObject item = CreateListItem("Prefabs/GUI/CheckIn/AwardItem", "ItemAward", m_AwardItemObjList, m_listGrid);
 		
 		if (item == null)
 			return;
-		
-		this.m_AwardItemObjList.Add(item);
-		
-		item.name = "ItemAward";
-		item.transform.parent = m_listGrid.transform;
-		item.transform.localPosition = Vector3.zero;
-		item.transform.localScale = Vector3.one;
-		item.SetActive(true);
 		
 		ItemCell comp = null;
 		// Children are activated in order up to the first one with an ItemCell. That child gets
@@ -540,18 +551,10 @@
 	// 添加签到里程碑列表元素
 	void AddOneAwardTotalItem(int currDays, bool IsGetOrder, int lootItemID, int listIndex)
 	{
-		GameObject item = (GameObject)(GameObject.Instantiate(Resources.Load("Prefabs/GUI/CheckIn/GrandTotalItem")));
+		GameObject item = CreateListItem("Prefabs/GUI/CheckIn/GrandTotalItem", "GrandTotalItem", m_AwardGoList, m_listGridAward);
 
 		if (item == null)
 			return;
-
-		this.m_AwardGoList.Add(item);
-
-		item.name = "GrandTotalItem";
-		item.transform.parent = m_listGridAward.transform;
-		item.transform.localPosition = Vector3.zero;
-		item.transform.localScale = Vector3.one;
-		item.SetActive(true);
 
 		GrandTotalCheckIn comp = item.GetComponent<GrandTotalCheckIn>();
 		if(comp != null)
